When several unviewed cutscenes have already been reached, the event plays them in the order they happen to be listed, not in level order. If a late-level cutscene is listed above an early one, players see the story backwards. Reached cutscenes should play from the lowest level up, both at event start and after a finished level. Still play one at a time, and keep list order for equal levels.

Both places that start a cutscene run the same loop over `cutScenesData`. They take the first entry whose `level` is at most `currentLevel` and which is not `Viewed`, play it, mark it and return. That is only right when the entries are listed by ascending level, and nothing in these loops checks or requires that. As soon as two unviewed entries are both reached and the higher one is listed first, the later part of the story plays before the earlier part.

Take entries with levels 10 and 3, in that order, both unviewed, and a stored `match3Data.level` of 12, so `currentLevel` is 11. Today the start check plays the level 10 scene, and the level 3 scene waits for a following call. With the new selection the level 3 scene plays first and the level 10 scene comes next. The same happens after a finished level: with entries at 8 and 4 and a `currentLevel` of 8, the present loop picks 8, while the new one picks 4. When only one entry qualifies, the result is the same as before; finishing level 3 with the 10 and 3 list plays the level 3 scene either way.

The obvious alternative is to sort the list, in the data or at startup. I don't want that, because the saved progress probably refers to entries by their position, and moving them would then attach viewed marks to the wrong scenes. That still has to be checked, but picking the minimum while scanning avoids the question altogether: the list is only read, and the only thing written is the `Viewed` flag of the scene that plays. Since the two loops hold the same rule, I move it into one private method, `PlayNextCutScene`, which takes the reached level. The two checks then cannot drift apart, and each keeps its own way of working out `currentLevel`.

Ties matter. Two scenes on the same level have no order other than the list, so the comparison has to be a strict less-than: with levels 5 and 5 the first listed entry stays selected and plays first, as it does now. If the list is empty, or everything reached is already viewed, no candidate is found and nothing plays. At most one scene still starts per call, and it is marked viewed right after `PlayQuestObject`, so the rest wait for the following calls. The comment about list order stops being true and has to be reworded along with the rule.

A test should pin down the 10 and 3 case across two successive calls, expecting 3 and then 10, and a third call that plays nothing. It should also cover equal levels keeping list order, and an entry above `currentLevel` staying unviewed even when it is listed first. Running the unsorted case through both the start check and the finished-level check is worthwhile, since either could otherwise slip back to list order. The key and type match around the second check stays as it is.

@@ -66,19 +66,29 @@
         // The stored level minus one is compared, so with a stored level of 6, cutscenes set for
         // level 5 or lower qualify.
         int currentLevel = match3Data.level - 1;
+        PlayNextCutScene(currentLevel);
+    }
+
+    // Entries may be listed in any level order, so the unviewed match with the lowest level plays;
+    // equal levels keep list order. The other matches wait for a following call.
+    void PlayNextCutScene(int currentLevel)
+    {
+        CutSceneData next = null;
         for (int i = 0; i < cutScenesData.Count; i++)
         {
             var cutSceneData = cutScenesData[i];
-            // Only the first unviewed match in list order plays; later ones wait for a following
-            // call.
-            if (cutSceneData.level <= currentLevel && !cutSceneData.Viewed)
+            if (cutSceneData.level <= currentLevel && !cutSceneData.Viewed
+                && (next == null || cutSceneData.level < next.level))
             {
-                MonoSingleton<ActionManager>.Instance.PlayQuestObject(cutSceneData.cutScene, new Quest(), true);
-                cutSceneData.Viewed = true;
-                
-                return;
+                next = cutSceneData;
             }
         }
+
+        if (next == null)
+            return;
+
+        MonoSingleton<ActionManager>.Instance.PlayQuestObject(next.cutScene, new Quest(), true);
+        next.Viewed = true;
     }
 
     public virtual void TryStartCutScenes()
@@ -98,17 +108,7 @@
 
         if (match3DataEventPart.key == lvlKey && match3DataEventPart.type == matchType)
         {
-            for (int i = 0; i < cutScenesData.Count; i++)
-            {
-                var cutSceneData = cutScenesData[i];
-                if (cutSceneData.level <= currentLevel && !cutSceneData.Viewed)
-                {
-                    MonoSingleton<ActionManager>.Instance.PlayQuestObject(cutSceneData.cutScene, new Quest(), true);
-                    cutSceneData.Viewed = true;
-                    
-                    return;
-                }
-            }
+            PlayNextCutScene(currentLevel);
         }
     }
 
